The groups of check boxes on this form are meant to act like radio buttons, but clicking the ticked box a second time unticks it and leaves the whole group with no answer, even in groups that start on a default. The report can then be filled in with a blank choice that nobody notices.

Once a group has a selection, a click should only be able to move it, never clear it, in all eight groups. Groups that start empty may stay empty until the first pick. Values set by code, such as loaded data, must behave as today.

The header comment states the present rule plainly: each CheckedChanged handler acts only when its own box becomes checked, clears the other boxes it lists, and does nothing on the way down. That gives half of what a radio button does. It guarantees at most one answer per group, but nothing guarantees that an answer, once given, survives a stray click.

The currency pair shows it best. EndInit sets chkRMB to true, so the form opens with chkRMB ticked and chkQT clear. If the user clicks chkRMB, the box toggles to false, chkRMB_CheckedChanged runs, its test on chkRMB.Checked fails and the handler ends. The pair is now false and false, although the form deliberately started it on a default. With the new behaviour the same click ends with chkRMB true and chkQT false, exactly as before the click.

A click that moves the selection must keep working as it does. Take chkRMB clear and chkQT ticked, with the user clicking chkRMB: the box becomes true, the handler clears chkQT, and the pair ends true and false. The new step then finds a ticked box in the group and leaves everything alone. So only the case where a click empties the group gets a different outcome.

The first place I consider is the CheckedChanged handlers themselves, with an else branch that ticks the box again when its partners are all clear. I reject it because CheckedChanged does not say who made the change. Code that loads a record may write false to each box in turn before writing the saved answer, and the base class probably does something of that kind on refresh. An else branch would fight those writes and could turn a stored blank into a ticked box on screen.

Click is the better signal. On a standard Windows Forms check box with AutoCheck on, the control toggles Checked first and raises Click afterwards, and it does so for the space key as well as the mouse. Assigning Checked from code raises CheckedChanged but never Click. A Click handler therefore sees the final state of a user action and is never called for a programmatic one, which is precisely the line I want to draw.

Another way would be to swap the boxes for real RadioButton controls. That would bring the behaviour for free, but it means changing the designer part and the type of every field, and the base class probably reads and writes report controls by type or name. I do not want to risk how answers are saved for the sake of a click rule. Keeping the check boxes and finishing their behaviour is much safer.

The rule itself fits in one helper, KeepGroupSelection. It receives the sender and the boxes of one group, returns as soon as it finds any ticked box, and otherwise ticks the sender again. It need not know which box is the default, so groups with and without one share it. Ticking the sender again raises its CheckedChanged, whose handler writes false to partners that are already false, so nothing further happens and there is no loop.

I could send an unticked group back to its default instead of holding the clicked box. For chkJMQY_S that would mean a second click jumps to chkJMQY_F. It is tempting for the yes and no pairs, but it silently changes the answer on a double click, it has no meaning for a group without a default, and no radio button behaves that way. Holding the current choice is predictable everywhere.

Each group gets a small Click handler beside its CheckedChanged handlers, so the members of a group are read where the group is already documented. The wiring goes into one method called from Init, next to the lines that attach the save, exit and refresh buttons. InitFormControl is empty and its name would suit, but whether anything calls it still has to be checked, whereas Init already reaches form controls and so is a place where they exist. If Init ever ran twice the handler would be attached twice, and the second call would find a ticked box and return.

Groups without a default deserve a thought. chkZJG and chkFOU may both be clear, and the seventeen chkKJZE_ boxes may be too. An untouched group stays empty, since no click has happened in it. After the first pick, though, the user can change the answer but not withdraw it by clicking. That is a noticeable difference, and I accept it because it is how the other groups will act and because an exclusive choice usually works this way. The comments that say the boxes may simply be unchecked need to say this now.

Two groups include a box whose own CheckedChanged handler may sit in another part of this partial class: CHKZCSB and chkQT. I do not add handlers for them, because one probably exists and a duplicate would not compile. The new rule does not depend on it either, since it looks only at whether something in the group is ticked. Ticking CHKZCSB leaves a ticked box in its group, so the helper does nothing there.

The helper takes System.Windows.Forms.CheckBox, written in full because the control libraries this form imports might carry a class with the short name. The fields are probably that class or derived from it, given that they offer Checked and CheckedChanged and are named as check boxes. That is the one assumption worth confirming with a build. The handler and helper names are descriptive enough that a clash with the rest of the class is unlikely.

A test should pin down the user side and the code side separately. For the user side: from the opening state, a click on chkRMB leaves it ticked; a click on chkSSGS_JN moves the selection off chkSSGS_F; a second click on chkSSGS_JN leaves it where it is. A click on chkKJZE_QT in an empty group ticks it, and a second click keeps it ticked.

For the code side, assigning false to chkRMB.Checked while chkQT is clear must still leave both clear, and the same goes for chkKJZE_QT. That check matters most, because it is what separates this design from an else branch in CheckedChanged and what keeps loading and clearing a report as it is. It is also why the updated comments speak of a click rather than of unchecking in general.

@@ -4,8 +4,9 @@
  * report panel and the taxpayer ID box, and routes the save, exit and refresh buttons to inherited
  * handlers before calling base.Init. EndInit then checks one default box in several groups. Each
  * CheckedChanged handler acts only when its own box becomes checked, and then clears the other
- * boxes it lists. Unchecking a box never checks another, so a group can be left with nothing
- * selected.
+ * boxes it lists. Unchecking a box from code never checks another, so code can leave a group with
+ * nothing selected. A user's click cannot: the _GroupClick handlers check the clicked box again
+ * when the click would leave its group empty.
  */
 namespace DALROTIA.TaxStar.TaxGold3.Control.DeclaredReport.IncomeTaxForEnterprises2014.View
 {
@@ -39,6 +40,7 @@
 			this.btnSave.Click += new System.EventHandler(base.btnSave_Click);
 			this.btnExit.Click += new System.EventHandler(base.btnExit_Click);
 			this.btnRef.Click += new System.EventHandler(base.btnRef_Click);
+			this.WireGroupClicks();
 			base.Init();
 		}
 		
@@ -59,6 +61,74 @@
 			this.chkRMB.Checked = true;
 		}
 		
+		/// <summary>
+		/// Attaches every box of every exclusive group to the Click handler of its group. Click is
+		/// used rather than CheckedChanged because it is raised only by the user's mouse or
+		/// keyboard, after the box has toggled. Values assigned by code do not raise it, so they
+		/// can still clear a whole group.
+		/// </summary>
+		private void WireGroupClicks()
+		{
+			this.CHKGZSB.Click += new System.EventHandler(this.CHKZCSB_GroupClick);
+			this.CHKBCSB.Click += new System.EventHandler(this.CHKZCSB_GroupClick);
+			this.CHKZCSB.Click += new System.EventHandler(this.CHKZCSB_GroupClick);
+			
+			this.chkZJG.Click += new System.EventHandler(this.chkZJG_GroupClick);
+			this.chkFOU.Click += new System.EventHandler(this.chkZJG_GroupClick);
+			
+			this.chkJMQY_S.Click += new System.EventHandler(this.chkJMQY_GroupClick);
+			this.chkJMQY_F.Click += new System.EventHandler(this.chkJMQY_GroupClick);
+			
+			this.chkJZHY_S.Click += new System.EventHandler(this.chkJZHY_GroupClick);
+			this.chkJZHY_F.Click += new System.EventHandler(this.chkJZHY_GroupClick);
+			
+			this.chkGLJY_S.Click += new System.EventHandler(this.chkGLJY_GroupClick);
+			this.chkGLJY_F.Click += new System.EventHandler(this.chkGLJY_GroupClick);
+			
+			this.chkSSGS_JN.Click += new System.EventHandler(this.chkSSGS_GroupClick);
+			this.chkSSGS_JW.Click += new System.EventHandler(this.chkSSGS_GroupClick);
+			this.chkSSGS_F.Click += new System.EventHandler(this.chkSSGS_GroupClick);
+			
+			this.chkKJZE_YBQY.Click += new System.EventHandler(this.chkKJZE_GroupClick);
+			this.chkKJZE_YH.Click += new System.EventHandler(this.chkKJZE_GroupClick);
+			this.chkKJZE_ZQ.Click += new System.EventHandler(this.chkKJZE_GroupClick);
+			this.chkKJZE_BX.Click += new System.EventHandler(this.chkKJZE_GroupClick);
+			this.chkKJZE_DB.Click += new System.EventHandler(this.chkKJZE_GroupClick);
+			this.chkKJZE_XQY.Click += new System.EventHandler(this.chkKJZE_GroupClick);
+			this.chkKJZE_QY.Click += new System.EventHandler(this.chkKJZE_GroupClick);
+			this.chkKJZE_SYDW.Click += new System.EventHandler(this.chkKJZE_GroupClick);
+			this.chkKJZE_KXSY.Click += new System.EventHandler(this.chkKJZE_GroupClick);
+			this.chkKJZE_YY.Click += new System.EventHandler(this.chkKJZE_GroupClick);
+			this.chkKJZE_GDXX.Click += new System.EventHandler(this.chkKJZE_GroupClick);
+			this.chkKJZE_ZXX.Click += new System.EventHandler(this.chkKJZE_GroupClick);
+			this.chkKJZE_CP.Click += new System.EventHandler(this.chkKJZE_GroupClick);
+			this.chkKJZE_FYL.Click += new System.EventHandler(this.chkKJZE_GroupClick);
+			this.chkKJZE_CJT.Click += new System.EventHandler(this.chkKJZE_GroupClick);
+			this.chkKJZE_NM.Click += new System.EventHandler(this.chkKJZE_GroupClick);
+			this.chkKJZE_QT.Click += new System.EventHandler(this.chkKJZE_GroupClick);
+			
+			this.chkRMB.Click += new System.EventHandler(this.chkRMB_GroupClick);
+			this.chkQT.Click += new System.EventHandler(this.chkRMB_GroupClick);
+		}
+		
+		/// <summary>
+		/// Checks the clicked box again if the click left none of the group's boxes checked. When
+		/// any box is still checked, the click only moved the selection and nothing is written.
+		/// Checking the box again raises its CheckedChanged, whose handler finds the other boxes
+		/// already unchecked, so the call cannot loop.
+		/// </summary>
+		private void KeepGroupSelection(object sender, params System.Windows.Forms.CheckBox[] boxes)
+		{
+			foreach (System.Windows.Forms.CheckBox box in boxes)
+			{
+				if (box.Checked)
+				{
+					return;
+				}
+			}
+			((System.Windows.Forms.CheckBox)sender).Checked = true;
+		}
+		
 		private void InitFormControl()
 		{
 		}
@@ -93,8 +163,17 @@
 		}
 		
 		/// <summary>
-		/// chkZJG and chkFOU form a two-box choice. Both may be unchecked, but checking either one
-		/// clears the other.
+		/// Keeps one of CHKGZSB, CHKBCSB and CHKZCSB checked once the user has picked one. The
+		/// group may still start with nothing selected.
+		/// </summary>
+		private void CHKZCSB_GroupClick(object sender, System.EventArgs e)
+		{
+			this.KeepGroupSelection(sender, this.CHKGZSB, this.CHKBCSB, this.CHKZCSB);
+		}
+		
+		/// <summary>
+		/// chkZJG and chkFOU form a two-box choice. Both may start unchecked, but checking either
+		/// one clears the other, and a click cannot empty the pair again.
 		/// </summary>
 		private void chkZJG_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -117,6 +196,14 @@
 		}
 		
 		/// <summary>
+		/// Clicking the checked box of the chkZJG and chkFOU pair leaves it checked.
+		/// </summary>
+		private void chkZJG_GroupClick(object sender, System.EventArgs e)
+		{
+			this.KeepGroupSelection(sender, this.chkZJG, this.chkFOU);
+		}
+		
+		/// <summary>
 		/// The _S box and its _F partner exclude each other, and EndInit starts this pair on
 		/// chkJMQY_F.
 		/// </summary>
@@ -141,6 +228,15 @@
 		}
 		
 		/// <summary>
+		/// Clicking the checked box of the chkJMQY_ pair leaves it checked, so the default set by
+		/// EndInit can be replaced by a click but not removed.
+		/// </summary>
+		private void chkJMQY_GroupClick(object sender, System.EventArgs e)
+		{
+			this.KeepGroupSelection(sender, this.chkJMQY_S, this.chkJMQY_F);
+		}
+		
+		/// <summary>
 		/// Same pairing rule as the chkJMQY_ boxes, applied to chkJZHY_S and chkJZHY_F. EndInit
 		/// starts this pair on chkJZHY_F.
 		/// </summary>
@@ -165,6 +261,14 @@
 		}
 		
 		/// <summary>
+		/// Same click rule as chkJMQY_GroupClick, for the chkJZHY_ pair.
+		/// </summary>
+		private void chkJZHY_GroupClick(object sender, System.EventArgs e)
+		{
+			this.KeepGroupSelection(sender, this.chkJZHY_S, this.chkJZHY_F);
+		}
+		
+		/// <summary>
 		/// chkGLJY_S and chkGLJY_F follow the same two-way rule, and EndInit checks chkGLJY_F.
 		/// </summary>
 		private void chkGLJY_S_CheckedChanged(object sender, System.EventArgs e)
@@ -184,6 +288,14 @@
 			{
 				this.chkGLJY_S.Checked = false;
 			}
+		}
+		
+		/// <summary>
+		/// Same click rule as chkJMQY_GroupClick, for the chkGLJY_ pair.
+		/// </summary>
+		private void chkGLJY_GroupClick(object sender, System.EventArgs e)
+		{
+			this.KeepGroupSelection(sender, this.chkGLJY_S, this.chkGLJY_F);
 		}
 		
 		/// <summary>
@@ -225,6 +337,15 @@
 				this.chkSSGS_JN.Checked = false;
 				this.chkSSGS_JW.Checked = false;
 			}
+		}
+		
+		/// <summary>
+		/// Keeps one of the three chkSSGS_ boxes checked. Clicking chkSSGS_JN twice, for example,
+		/// leaves chkSSGS_JN checked and does not go back to chkSSGS_F.
+		/// </summary>
+		private void chkSSGS_GroupClick(object sender, System.EventArgs e)
+		{
+			this.KeepGroupSelection(sender, this.chkSSGS_JN, this.chkSSGS_JW, this.chkSSGS_F);
 		}
 		
 		/// <summary>
@@ -652,7 +773,8 @@
 		
 		/// <summary>
 		/// The last handler in the group keeps chkKJZE_QT and clears the other sixteen, ending with
-		/// chkKJZE_NM. Unchecking chkKJZE_QT checks nothing else, so the group may be left empty.
+		/// chkKJZE_NM. Unchecking chkKJZE_QT from code checks nothing else, so code may leave the
+		/// group empty. A click may not, see chkKJZE_GroupClick.
 		/// </summary>
 		private void chkKJZE_QT_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -675,6 +797,33 @@
 				this.chkKJZE_CJT.Checked = false;
 				this.chkKJZE_NM.Checked = false;
 			}
+		}
+		
+		/// <summary>
+		/// Keeps one of the seventeen chkKJZE_ boxes checked once the user has picked one. A new
+		/// box in this group needs its Click attached in WireGroupClicks and a place in this list.
+		/// </summary>
+		private void chkKJZE_GroupClick(object sender, System.EventArgs e)
+		{
+			this.KeepGroupSelection(
+				sender,
+				this.chkKJZE_YBQY,
+				this.chkKJZE_YH,
+				this.chkKJZE_ZQ,
+				this.chkKJZE_BX,
+				this.chkKJZE_DB,
+				this.chkKJZE_XQY,
+				this.chkKJZE_QY,
+				this.chkKJZE_SYDW,
+				this.chkKJZE_KXSY,
+				this.chkKJZE_YY,
+				this.chkKJZE_GDXX,
+				this.chkKJZE_ZXX,
+				this.chkKJZE_CP,
+				this.chkKJZE_FYL,
+				this.chkKJZE_CJT,
+				this.chkKJZE_NM,
+				this.chkKJZE_QT);
 		}
 		
 		/// <summary>
@@ -689,5 +838,13 @@
 				this.chkQT.Checked = false;
 			}
 		}
+		
+		/// <summary>
+		/// Clicking the checked box of the chkRMB and chkQT pair leaves it checked.
+		/// </summary>
+		private void chkRMB_GroupClick(object sender, System.EventArgs e)
+		{
+			this.KeepGroupSelection(sender, this.chkRMB, this.chkQT);
+		}
 	}
 }
